When a service command does not succeed, the status pages nearly always say "#Bağlantı Hatası", even when the listener was reached and answered that the command failed. If the reply is missing or malformed, the caller gets null instead of a result, so a page asking for the status text breaks. An operator needs to know whether the command may have gone out. Each of these cases should return a usable result with its own status text starting with '#', and calling code should be able to tell them apart. A connection that was never made keeps today's text, and the status images stay the same.

The status text has one answer for every package whose isOK is false: "#Bağlantı Hatası". That is right when Connect throws, because nothing was reached. It is wrong in other cases that end up in the same branch. The catch in setCommand covers both Connect and sendMessage, so a connection that breaks while the reply is being read looks the same as one that was never opened. A listener that replies properly with False also gets reported as a connection error, although the connection worked perfectly well.

A reply that cannot be parsed is worse. sendMessage returns null when the text does not split into exactly two parts, or when the first part is not a boolean, and setCommand hands that null on. The status pages chain getStatusText or getStatusImg straight onto setCommand, so a null there means a NullReferenceException in the page instead of a status. The one situation where the operator most needs a readable hint is the one that gives none.

For start and stop commands the distinction matters in practice. If the connection was never made, the operator can simply try again. If it was made and no answer came back, the command may already have been carried out, and the sensible step is to check the state first. If the listener says the command failed, the place to look is the service, not the port setting.

I let the package carry the kind of failure, as an enum next to isOK and msg. The alternative suggested by the code is to put a marker into msg, since getStatusText already compares msg with "0", "1" and "2". I don't want that, because msg comes from the other side of the socket, and mixing our own codes into it would make the two impossible to separate. A typed value also lets calling code branch without comparing Turkish display texts.

The constructors do most of the classifying. The parameterless one means no connection, which matches how setCommand uses it as its starting result. The one taking isOK and msg describes a parsed reply, so it gives None for true and CommandFailed for false, and the final return in sendMessage can stay as it is. A third constructor takes just the failure and leaves isOK false and msg null. The property has a private setter, so the kind is decided when the package is built.

In setCommand I replace the starting result with a NoReply package immediately after Connect succeeds. If anything throws after that, the empty catch leaves that package in place; if sendMessage returns, its result overwrites it. This avoids a separate connected flag and leaves the catch alone. The label is deliberately modest: it says no answer was obtained, not that the command was certainly sent, because an exception could also come from before the write finishes.

In sendMessage the read loop ends either on 35, the terminator, or on -1, the end of the stream. If it ends on -1 with an empty list, the listener closed without answering, and that is NoReply too. A lone "#" also leaves the list empty but is an actual reply with nothing useful in it, so it falls through to the Split check and becomes BadReply. I keep accepting a complete reply that ends at the end of the stream without its terminator, since "True|1" followed by a close parses today.

Take the reply "False|busy#". Today it gives isOK false and msg "busy", and the status text is "#Bağlantı Hatası". With the change isOK and msg are the same, but the text is "#Komut Başarısız". Take "hello#": today the split gives one part, the result is null and the chained call throws. Now it gives a BadReply package with isOK false, and the page shows "#Geçersiz Yanıt". A refused connection still shows "#Bağlantı Hatası", and "True|1#" still has isOK true and msg "1".

The new texts keep the leading '#', which is how the existing error texts are marked, and I leave the reply's own msg out of them because it is already available on the package. getStatusImg still returns the s2 image for any failure, and a malformed reply now reaches that branch instead of a null. Two things remain to be checked in other code: whether some page compares a result with null, and whether one compares the text with "#Bağlantı Hatası" exactly. Either would need to look at the failure kind instead.

A test can run a small local listener and pin down five outcomes: nothing listening, accept then close at once, "hello#", "False|busy#" and "True|1#". For each it should check isOK, msg, the failure kind and the status text, and that the result is never null. A bare "#" belongs there as well, to fix it as a bad reply. A listener that accepts and then stays silent is a different matter: ReadByte goes on waiting as it does now, and I am not adding a time limit here.

@@ -35,9 +35,9 @@
 
         /// <summary>
         /// The command is the command name, one space, then the service name. Any exception from
-        /// connecting or talking is swallowed, and the default package is returned with isOK false
-        /// and msg null. A malformed reply makes sendMessage return null, and that null is returned
-        /// as is.
+        /// connecting or talking is swallowed, and a package with isOK false and msg null is
+        /// returned. Its failure tells whether the connection was never made or no reply came
+        /// over it. A malformed reply gives such a package too, so the result is never null.
         /// </summary>
         public xRecvPackage setCommand(ServiceName snm, CommandName cmdName) {
             xRecvPackage result = new xRecvPackage();
@@ -45,6 +45,9 @@
             try {
                 using (TcpClient tcpClient = new TcpClient()) {
                     tcpClient.Connect("localhost", Convert.ToInt32(nsStcCls.StcCls.getWebConfigValue("Port2")));
+                    // From here on an exception no longer means a connection failure: the command
+                    // may already have gone out.
+                    result = new xRecvPackage(xRecvFailure.NoReply);
                     result = sendMessage(tcpClient.GetStream(), new xSendPackage(Username, Password, cmd));
                 }
             } catch {
@@ -77,17 +80,21 @@
             while ((data = networkStream.ReadByte()) != 35 && data != -1) {// Çıkış operatörü #
                 xslist.Add((byte)data);
             }
+            // The listener closed the connection without answering at all.
+            if (data == -1 && xslist.Count == 0) {
+                return new xRecvPackage(xRecvFailure.NoReply);
+            }
             byte[] rxx = xslist.ToArray();
             String responseData = System.Text.Encoding.UTF8.GetString(rxx);
             string[] rxQ = responseData.Split('|');
             // A reply such as "True|1" gives isOK true and msg "1". Text without exactly one '|',
-            // or whose first part bool.TryParse rejects, yields null.
+            // or whose first part bool.TryParse rejects, is a bad reply.
             if (rxQ.Length != 2) {
-                return null;
+                return new xRecvPackage(xRecvFailure.BadReply);
             }
             bool tb = true;
             if (!bool.TryParse(rxQ[0], out tb)) {
-                return null;
+                return new xRecvPackage(xRecvFailure.BadReply);
             }
             return new xRecvPackage(tb, rxQ[1]);
         }
@@ -107,15 +114,33 @@
 
         }
     }
+    /// <summary>
+    /// Why a call did not succeed. After NoReply the command may still have been carried out.
+    /// </summary>
+    public enum xRecvFailure {
+        None,
+        NoConnection,
+        NoReply,
+        BadReply,
+        CommandFailed
+    }
     public class xRecvPackage {
         public bool isOK { get; set; }
         public string msg { get; set; }
+        /// <summary>
+        /// Only meaningful while isOK is false.
+        /// </summary>
+        public xRecvFailure failure { get; private set; }
         public xRecvPackage() {
-
+            this.failure = xRecvFailure.NoConnection;
+        }
+        public xRecvPackage(xRecvFailure failure) {
+            this.failure = failure;
         }
         public xRecvPackage(bool isOK, string msg) {
             this.isOK = isOK;
             this.msg = msg;
+            this.failure = isOK ? xRecvFailure.None : xRecvFailure.CommandFailed;
         }
         /// <summary>
         /// A failed call and an unknown code both produce texts starting with '#'; "0", "1" and "2"
@@ -124,7 +149,7 @@
         /// </summary>
         public string getStatusText() {
             if (!isOK) {
-                return "#Bağlantı Hatası";
+                return getFailureText();
             }
             if (msg == "0") {
                 return "Çalışmıyor";
@@ -136,6 +161,21 @@
                 return "#Servis Yok";
             }
             return "#Beklenmeyen Değer";
+        }
+        /// <summary>
+        /// The text for a failed call; like the other error texts it starts with '#'.
+        /// </summary>
+        private string getFailureText() {
+            switch (failure) {
+                case xRecvFailure.NoReply:
+                    return "#Yanıt Alınamadı";
+                case xRecvFailure.BadReply:
+                    return "#Geçersiz Yanıt";
+                case xRecvFailure.CommandFailed:
+                    return "#Komut Başarısız";
+                default:
+                    return "#Bağlantı Hatası";
+            }
         }
         public string getStatusImg() {
             if (!isOK) {
